Code that shows the player's inventory cannot tell when it changes. A server refresh, a use or a reward alters the held items silently, so a screen or counter has to re-read everything at moments it guesses, or go stale. Let interested code be told whenever one of these three operations changes how many of an item are held, with the item ID and the count before and after. A refresh should report only items whose count really differs, including those that vanished. Results for existing callers must stay as they are. Direct changes to the exposed list need not be reported.

The inventory changes through three operations, and all three are silent. RefreshCount clears itemBeanList and rebuilds it from the server's list, OnUse lowers a bean's Count and drops the entry when it falls below 1, and OnReward adds to what is held. RefreshCount returns nothing, and OnUse answers only true or false, so only the code that made the call knows that something may have moved.

That matters because Player keeps one static KnapsackManager and hands it out through GetKanpsackManager. The code that triggers a change and the code that displays the inventory are therefore probably different places that share one object. A badge or an item grid can only poll, or depend on every trigger remembering to refresh it. The manager is the one place that sees every regular change, so the notice belongs here.

I add a public event, ItemCountChanged, carrying the ID, the count before and the count after. An event without arguments would be smaller, but each listener would then have to keep its own copy of the counts to find out what moved, and a refresh that changes nothing would still look like news. With both counts a listener can update one cell, or show a gain of two, with no bookkeeping. The file already imports System, so Action needs no new import.

RefreshCount is the awkward case, because the clear destroys the information needed for a comparison. I have to record the counts before itemBeanList.Clear() runs and compare once the loop is done. Raising the event from AddOrRefreshKnapsack as each entry goes in would be wrong: every item would seem to go from 0 to its full count on every refresh, listeners would see a half-built inventory, and items missing from the snapshot would never be mentioned.

Take an inventory with 3 of item 101 and 5 of item 102, and a snapshot that holds 3 of 101 and 2 of 103, all with known definitions. Today the list ends up as 101 and 103 and nobody hears of it. With the change the list ends up the same, and listeners get (102, 5, 0) and then (103, 0, 2). Item 101 was removed and added again internally, but its count is 3 on both sides, so it stays quiet.

For OnUse, take 3 of item 101 held and 3 used. The count reaches 0, the entry is removed and the method returns true, now as before. The new part is one call with (101, 3, 0) just ahead of the return. The branch that returns false leaves before any of this, so a refused use reports nothing, which is right because nothing moved.

The same ID can in principle appear in two entries, since a refresh appends for each row it accepts. The lookups probably stop at the first match, so I want the event to speak of the same number that GetItemCountForId gives. That is why CollectCounts keeps only the first entry for an ID, and why OnUse asks GetItemCountForId for the new count rather than passing bean.Count. If the first of two entries, holding 3 and 4, is used up, the event says 3 to 4, which looks odd but matches what a listener reads immediately afterwards. Summing duplicates would report a figure that no lookup returns.

In OnReward I take the old count right after the check on IDs below 10 and report at the very end, so one call serves both the new-entry path and the AddCount path. I read the new count back instead of computing old plus count, because AddCount belongs to ItemBean and may apply a limit of its own. Whatever it decides is then what gets reported.

The event is about counts, not entries, and NotifyCountChanged drops any call where the two numbers are equal. A use of zero items on a normal entry therefore reports nothing. So does a reward of zero, even if it were to leave an empty entry in the list. I accept that corner, since the number held has not changed. Code that changes the list from GetListToShow directly also goes unreported, and the comment on the event says so; catching that would mean handing out something other than the list callers get now.

Listeners run synchronously, after the operation has finished its own work on the list. During a refresh the loops walk two dictionaries that are separate from itemBeanList, so a listener that uses an item in response cannot break the enumeration. The remaining notices of that refresh still carry the counts as the refresh left them, so a listener that changes the inventory from inside a handler should read the current count if it needs one. A listener that throws lets its exception reach the caller, with the inventory already updated.

The manager sits in a static field, so it probably lives as long as the game does, while screens come and go. A listener that never unsubscribes would be kept alive by the event, and the comment on the declaration warns about that. With no listener at all the only extra work is a few lookups and two small dictionaries per refresh, which is modest next to rebuilding the list. I prefer that to skipping the comparison when nobody listens, which would add another path to reason about.

Tests should pin down the refresh example above, including the silence for 101, and a second identical refresh that reports nothing. They should cover using part of a stack, using all of it, and a refused use that returns false with no notice. A reward should be tried for an item not held, for one already held and for an ID below 10, which must stay silent. One more should use an item from inside a handler during a refresh, to show that the loops survive it.

@@ -17,6 +17,15 @@
     private List<ItemBean> itemBeanList = new List<ItemBean>();
 
     /// <summary>
+    /// 物品数量变化时触发，参数依次为：物品ID、变化前数量、变化后数量
+    /// </summary>
+    // Counts are the ones GetItemCountForId gives, so an item that is not held counts as 0.
+    // Raised by RefreshCount, OnUse and OnReward once their work on the list is done. Changes made
+    // directly to the list from GetListToShow are not reported.
+    // Listeners that live shorter than this manager must unsubscribe, or the event keeps them alive.
+    public event Action<int, int, int> ItemCountChanged;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public KnapsackManager()
@@ -29,6 +38,9 @@
     /// <param name="list"></param>
     public void RefreshCount(List<UpGoods_Struct> list)
     {
+        // Recorded before the clear, so the counts can be compared once the list is rebuilt.
+        Dictionary<int, int> oldCounts = CollectCounts();
+
         // The list is cleared first, so any entry absent from the snapshot is dropped.
         itemBeanList.Clear();
         for (int i = 0; i < list.Count; i++)
@@ -46,6 +58,60 @@
 
             AddOrRefreshKnapsack(goodsStruct);
         }
+
+        NotifyChangesSince(oldCounts);
+    }
+
+    /// <summary>
+    /// 记录当前每个物品的数量
+    /// </summary>
+    private Dictionary<int, int> CollectCounts()
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        for (int i = 0; i < itemBeanList.Count; i++)
+        {
+            ItemBean bean = itemBeanList[i];
+            // Only the first entry of an ID is taken, to agree with the lookups.
+            if (!counts.ContainsKey(bean.ItemId))
+            {
+                counts.Add(bean.ItemId, bean.Count);
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// 对比刷新前的数量，通知有变化的物品
+    /// </summary>
+    /// <param name="oldCounts"></param>
+    private void NotifyChangesSince(Dictionary<int, int> oldCounts)
+    {
+        // Both dictionaries are separate from the live list, so a listener may change the
+        // inventory without breaking these loops.
+        Dictionary<int, int> newCounts = CollectCounts();
+        foreach (KeyValuePair<int, int> pair in oldCounts)
+        {
+            if (!newCounts.ContainsKey(pair.Key))
+            {
+                NotifyCountChanged(pair.Key, pair.Value, 0);
+            }
+        }
+        foreach (KeyValuePair<int, int> pair in newCounts)
+        {
+            // oldCount becomes 0 when the item was not held before.
+            int oldCount;
+            oldCounts.TryGetValue(pair.Key, out oldCount);
+            NotifyCountChanged(pair.Key, oldCount, pair.Value);
+        }
+    }
+
+    private void NotifyCountChanged(int id, int oldCount, int newCount)
+    {
+        if (oldCount == newCount || ItemCountChanged == null)
+        {
+            return;
+        }
+        ItemCountChanged(id, oldCount, newCount);
     }
 
     private void AddOrRefreshKnapsack(UpGoods_Struct goodsStruct)
@@ -104,6 +170,7 @@
         {
             return false;
         }
+        int oldCount = bean.Count;
         bean.Count -= count;
         // Example: with 3 held and 3 used, the count reaches 0 and the entry is removed. Asking
         // for 4 would return false and change nothing.
@@ -111,6 +178,8 @@
         {
             itemBeanList.Remove(bean);
         }
+        // Looked up again, because a second entry with the same ID may now be the first one.
+        NotifyCountChanged(id, oldCount, GetItemCountForId(id));
         return true;
     }
     public void OnReward(int id, int count)
@@ -119,6 +188,7 @@
         {
             return;
         }
+        int oldCount = GetItemCountForId(id);
         ItemBean bean = GetItemBeanForId(id);
         if (bean == null)
         {
@@ -136,5 +206,6 @@
         {
             bean.AddCount(count);
         }
+        NotifyCountChanged(id, oldCount, GetItemCountForId(id));
     }
 }
